A PedidoRecetaArticulo holds its scheduled date, dispatch date, dispatching staff and last modifying user as unrelated values, where 0 or DateTime.MinValue means "not yet". Callers must know those conventions to tell whether an order is scheduled, dispatched, late or modified, and can easily record half a dispatch. The order should answer those questions itself. It should also let callers dispatch, undo a dispatch and reschedule as single steps that note who made the change and refuse inconsistent data. EstadoID stays the caller's responsibility, and existing properties must keep accepting and returning what they do today.

The order already carries everything needed to describe its dispatch, but only as loose values. FechaDespacho and PersonalIDDespacho each have a plain getter and setter, and the comments beside them explain that DateTime.MinValue and 0 stand for "not yet". The knowledge of how to read those values lives in comments, so every caller that wants to know whether an order went out has to repeat the comparison and choose which of the two fields to trust.

That choice matters because the two fields can disagree. Take an order whose FechaDespacho is set to 12 March 2024 09:15 while PersonalIDDespacho is never assigned. Today both setters do nothing but store, so the object holds a real date with staff 0 and nothing objects. A caller that looks at the date calls it dispatched, while one that looks at the staff member calls it pending. Both summaries say Obligatorio, so I treat an order as dispatched only when both values are present. With that rule this example answers false until staff, say 27, is assigned too.

The opposite half-state is just as plausible: staff assigned ahead of time, with the date still at DateTime.MinValue. That also answers false, which is the sensible reading, because naming who will deliver is not delivering. I put this in the comment on personalIDDespacho, since that is where someone would otherwise be tempted to test for a non-zero value alone.

I considered making the fields nullable so that unset becomes a distinct state. Changing the public property types would break code that assigns or reads them as plain values. Keeping the types and hiding nullable fields behind them is compatible, but it creates a trap: code that loads an order and writes 0 or DateTime.MinValue for an empty column would mark the value as assigned. Such loading code probably exists, so comparing against the documented empty values is the safer reading.

I also considered putting the checks in the existing setters. That fails for a simpler reason: the setters are how an order gets filled, in whatever order the filling code chooses. A FechaDespacho setter that compares against FechaPedido would depend on which one is assigned first, and it could refuse rows that are already stored. So the setters stay as they are, and the rules live in separate operations that callers opt into.

The questions and operations are methods rather than read-only properties. An entity like this is probably bound to grids or serialized somewhere, and both commonly walk public properties. A new boolean property could appear as an extra column or an extra field in some output. Methods avoid that, at the small price of parentheses at the call site, and I note the reason on the class so that nobody tidies them into properties later.

RegistrarDespacho takes the staff id, the dispatch date, the user and the modification date. It refuses an order that is already dispatched, because a second call would silently overwrite who delivered and when. A half-filled order is not refused, so a caller can use the method to complete one that has only a date or only a staff member. Correcting a finished dispatch means undoing it first with AnularDespacho, which returns both fields to their empty values together and refuses when there is no dispatch to undo.

The date rule needs some care. A dispatch before the order was placed makes no sense, but an exact comparison would be too strict. Suppose FechaPedido is 10 March 2024 14:30 and the dispatch date comes from a date picker as 10 March 00:00. Compared to the minute, a same-day dispatch would be rejected. Comparing whole days accepts it and still rejects 9 March at any hour. If FechaPedido was never set, it is DateTime.MinValue and no real date falls before it, so the check passes without a special case. An empty date is refused separately, since storing it would leave the order undispatched after a call that claims to dispatch it.

Reprogramar shares that date rule and refuses a dispatched order, since moving the schedule after delivery would rewrite how late the delivery was. It accepts an order with no earlier schedule, so it serves for the first scheduling as well. I do not require the new moment to lie in the future, because the class has no clock of its own and reading one would make results depend on when the code runs.

Each of the three operations changes the order, so each should say who did it. UsuarioModID is the awkward field here: its comment admits that an unmodified order reads 0 and cannot be told from user 0. I cannot undo that ambiguity for values that are already assigned, but RegistrarModificacion can refuse user 0 and an empty date, so nothing that goes through it adds to the ambiguity. FueModificado then means that a non-zero modifying user is recorded, and its summary says exactly that.

The order of the steps inside each operation matters. All checks come first, RegistrarModificacion validates its own two arguments before it stores anything, and the dispatch or schedule fields are written last. If any argument is refused, the order is exactly as it was before the call. Recording the dispatch first and the audit second would leave a dispatched order with no trace of the user whenever the user id was wrong.

Lateness follows from the same data. ObtenerDemora measures from FechaHoraProgramada to the dispatch when there is one, and otherwise to the moment the caller passes in. Scheduled for 12 March 08:00 and dispatched at 09:15, the order reports one hour and fifteen minutes whatever moment is passed. Still pending and asked at 07:50, it reports zero. With no schedule it also reports zero, because there is nothing to be late for. One limit remains: a dispatch date stored without a time counts as midnight, so a same-day delivery looks punctual. I state that in the method's comment rather than guess an hour.

EstadoID is the one related field I leave alone. It is a string code, and nothing beside it says which codes exist or which one means dispatched. Writing an invented value could put orders into a state the rest of the program does not recognise. The caller keeps setting it, and a comment on the field says so, because a reader could reasonably expect RegistrarDespacho to do it.

Tests should pin down the four combinations of date and staff for EstaDespachado, the same-day and previous-day boundary against FechaPedido, and the refusals for a second dispatch, a reschedule after dispatch and an undo without one. The most valuable case is a valid dispatch with user 0: it must throw, and the dispatch date, staff and modification data must all be unchanged afterwards. For lateness, a dispatch exactly at the scheduled moment should give zero and EstaAtrasado false. One plain check that the FechaDespacho setter still accepts a date earlier than FechaPedido would guard the promise that existing callers see no difference.

@@ -4,6 +4,10 @@
 namespace PeldeZa
 {
     /// <summary>Entidad PedidoRecetaArticulo</summary>
+    /// <remarks>
+    /// The questions about the order's progress are methods, not properties, so that code walking
+    /// the public properties does not take them for data.
+    /// </remarks>
     public class PedidoRecetaArticulo
     {
         /// <summary>
@@ -64,8 +68,23 @@
             set { fechaPedido = value; }
         }
         /// <summary>
+        /// Compares whole days, because either date may come without a time of day. With FechaPedido
+        /// unset, every real date passes.
+        /// </summary>
+        private void ValidarNoAnteriorAlPedido(DateTime fecha, string parametro)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                throw new ArgumentException("La fecha es obligatoria.", parametro);
+            }
+            if (fecha.Date < fechaPedido.Date)
+            {
+                throw new ArgumentException("La fecha no puede ser anterior a la del pedido.", parametro);
+            }
+        }
+        /// <summary>
         /// Not nullable; an order not yet dispatched still carries DateTime.MinValue here unless
-        /// set.
+        /// set. A date alone does not make the order dispatched; see EstaDespachado.
         /// </summary>
         private DateTime fechaDespacho;
         /// <summary>Fecha de Despacho/Entrega de Pedido. Obligatorio</summary>
@@ -74,6 +93,11 @@
             get { return fechaDespacho; }
             set { fechaDespacho = value; }
         }
+        /// <summary>Indica si el Pedido fue despachado: tiene fecha y personal de despacho</summary>
+        public bool EstaDespachado()
+        {
+            return fechaDespacho != DateTime.MinValue && personalIDDespacho != 0;
+        }
         /// <summary>
         /// Not nullable; unset reads DateTime.MinValue.
         /// </summary>
@@ -84,6 +108,25 @@
             get { return fechaHoraProgramada; }
             set { fechaHoraProgramada = value; }
         }
+        /// <summary>Indica si el Pedido tiene fecha de programación</summary>
+        public bool EstaProgramado()
+        {
+            return fechaHoraProgramada != DateTime.MinValue;
+        }
+        /// <summary>Programa o reprograma un Pedido que aún no fue despachado</summary>
+        /// <param name="nuevaFechaHora">Nueva fecha de programación</param>
+        /// <param name="usuarioID">Id del Usuario que modifica</param>
+        /// <param name="fechaModificacion">Fecha de la modificación</param>
+        public void Reprogramar(DateTime nuevaFechaHora, int usuarioID, DateTime fechaModificacion)
+        {
+            if (EstaDespachado())
+            {
+                throw new InvalidOperationException("El pedido ya fue despachado; no se puede reprogramar.");
+            }
+            ValidarNoAnteriorAlPedido(nuevaFechaHora, "nuevaFechaHora");
+            RegistrarModificacion(usuarioID, fechaModificacion);
+            fechaHoraProgramada = nuevaFechaHora;
+        }
         private int personalIDPedido;
         /// <summary>PersonalIDPedido. Id de Personal del Pedido. Obligatorio</summary>
         public int PersonalIDPedido
@@ -92,7 +135,8 @@
             set { personalIDPedido = value; }
         }
         /// <summary>
-        /// Value type; 0 until the dispatching staff member is assigned.
+        /// Value type; 0 until the dispatching staff member is assigned. Staff assigned ahead of
+        /// time does not make the order dispatched; see EstaDespachado.
         /// </summary>
         private int personalIDDespacho;
         /// <summary>Id del Personal de Despacho/Entrega del Pedido. Obligatorio</summary>
@@ -101,6 +145,40 @@
             get { return personalIDDespacho; }
             set { personalIDDespacho = value; }
         }
+        /// <summary>Registra el despacho del Pedido. No cambia EstadoID</summary>
+        /// <param name="personalID">Id del Personal que despacha</param>
+        /// <param name="fecha">Fecha de Despacho/Entrega</param>
+        /// <param name="usuarioID">Id del Usuario que modifica</param>
+        /// <param name="fechaModificacion">Fecha de la modificación</param>
+        public void RegistrarDespacho(int personalID, DateTime fecha, int usuarioID, DateTime fechaModificacion)
+        {
+            if (EstaDespachado())
+            {
+                throw new InvalidOperationException("El pedido ya fue despachado.");
+            }
+            if (personalID == 0)
+            {
+                throw new ArgumentException("El personal de despacho es obligatorio.", "personalID");
+            }
+            ValidarNoAnteriorAlPedido(fecha, "fecha");
+            // Runs before the assignments so that a refused user leaves the order untouched.
+            RegistrarModificacion(usuarioID, fechaModificacion);
+            personalIDDespacho = personalID;
+            fechaDespacho = fecha;
+        }
+        /// <summary>Anula el despacho del Pedido. No cambia EstadoID</summary>
+        /// <param name="usuarioID">Id del Usuario que modifica</param>
+        /// <param name="fechaModificacion">Fecha de la modificación</param>
+        public void AnularDespacho(int usuarioID, DateTime fechaModificacion)
+        {
+            if (!EstaDespachado())
+            {
+                throw new InvalidOperationException("El pedido no fue despachado.");
+            }
+            RegistrarModificacion(usuarioID, fechaModificacion);
+            personalIDDespacho = 0;
+            fechaDespacho = DateTime.MinValue;
+        }
         /// <summary>
         /// Short, so the multiplier caps at 32767; an unset value reads 0.
         /// </summary>
@@ -176,6 +254,10 @@
             get { return horarioAcademicoID; }
             set { horarioAcademicoID = value; }
         }
+        /// <summary>
+        /// Never written by the dispatch and scheduling methods; the caller decides which code goes
+        /// with each step.
+        /// </summary>
         private string estadoID;
         /// <summary>Id del Estado. Obligatorio</summary>
         public string EstadoID
@@ -209,7 +291,7 @@
         }
         /// <summary>
         /// Not nullable despite "Opcional", so an unmodified order reads 0 and cannot be told from
-        /// user 0.
+        /// user 0. RegistrarModificacion refuses user 0 for that reason.
         /// </summary>
         private int usuarioModID;
         /// <summary>Id del Usuario que modificó. Opcional</summary>
@@ -218,6 +300,27 @@
             get { return usuarioModID; }
             set { usuarioModID = value; }
         }
+        /// <summary>Indica si hay un Usuario de modificación registrado (distinto de 0)</summary>
+        public bool FueModificado()
+        {
+            return usuarioModID != 0;
+        }
+        /// <summary>Registra quién modificó el Pedido y cuándo</summary>
+        /// <param name="usuarioID">Id del Usuario que modifica</param>
+        /// <param name="fechaModificacion">Fecha de la modificación</param>
+        public void RegistrarModificacion(int usuarioID, DateTime fechaModificacion)
+        {
+            if (usuarioID == 0)
+            {
+                throw new ArgumentException("El usuario que modifica es obligatorio.", "usuarioID");
+            }
+            if (fechaModificacion == DateTime.MinValue)
+            {
+                throw new ArgumentException("La fecha de modificación es obligatoria.", "fechaModificacion");
+            }
+            usuarioModID = usuarioID;
+            fechaUltMod = fechaModificacion;
+        }
         private short sucursalID;
         /// <summary>Id de la sucursal. Obligatorio</summary>
         public short SucursalID
@@ -243,5 +346,30 @@
             get { return pedidoRecetaArticuloDetalle; }
             set { pedidoRecetaArticuloDetalle = value; }
         }
+        /// <summary>Demora del Pedido respecto de su programación. Cero si no hay demora</summary>
+        /// <remarks>
+        /// A dispatch date stored without a time counts as midnight, so a late delivery on the
+        /// scheduled day then reads as punctual.
+        /// </remarks>
+        /// <param name="momento">Momento de referencia si el Pedido aún no fue despachado</param>
+        public TimeSpan ObtenerDemora(DateTime momento)
+        {
+            if (!EstaProgramado())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime hasta = EstaDespachado() ? fechaDespacho : momento;
+            if (hasta <= fechaHoraProgramada)
+            {
+                return TimeSpan.Zero;
+            }
+            return hasta - fechaHoraProgramada;
+        }
+        /// <summary>Indica si el Pedido se despachó tarde o sigue pendiente fuera de hora</summary>
+        /// <param name="momento">Momento de referencia si el Pedido aún no fue despachado</param>
+        public bool EstaAtrasado(DateTime momento)
+        {
+            return ObtenerDemora(momento) > TimeSpan.Zero;
+        }
     }
 }
